Waiting for a device's share job has no upper bound. If the device keeps reporting the job as ongoing, the wait polls forever, and a caller's only way out is to cancel, which does not hand back the last state the device reported.

Let a caller of the job client optionally state the longest time to wait. When that time is used up and the job is still running, the wait should end normally and return the latest result, still marked as ongoing. The limit should not be overshot by a long poll interval. Waits without a limit must behave as they do today.

The wait is a loop whose condition is always true, as its own comment says. After each poll the parsed page lands in `jobResult`, and the loop breaks only when `JobStatus` is something other than `JobStatus.Ongoing`. Otherwise it pauses for `pollInterval` and goes round again. Nothing in that decision looks at how long the wait has lasted, so a job that a device reports as ongoing for good keeps the loop alive for good.

A caller can cancel through `ct`, and a token that fires after a while would serve as a crude limit. But cancellation probably surfaces as a cancelled task, so the caller loses the one useful thing the loop holds: the last parsed result. It also mixes up two situations, the user giving up and the job merely taking long. I want running out of time to be an ordinary outcome, reported through the status the result already has.

So I add an overload that takes a nullable `maxWait` before the token, and let the existing signature forward to it with null. I prefer that to a limit given to the constructor, because the poll interval is already chosen per call and the patience for a job belongs beside it. Null meaning no limit avoids a magic duration. Throwing a timeout exception is the other obvious choice, but then the result would have to travel inside the exception, while `JobStatus.Ongoing` already says exactly what is true.

For the clock I use a `Stopwatch` started just before the loop, which needs `System.Diagnostics`. Counting polls and multiplying by the interval would ignore the time each page fetch takes, and on a slow device that may be the larger part. A stopwatch is also immune to changes of the system clock. After each poll I compute what remains, using `TimeSpan.MaxValue` when there is no limit, and break if the job is done or nothing remains. The check comes after parsing, so there is always at least one poll and `jobResult` is filled by the time the loop breaks.

The pause needs care too. With an interval of 5 seconds and a limit of 12, pausing the full interval every time would poll at 0, 5, 10 and 15 seconds and overshoot by 3. I pause for the shorter of the interval and the remaining time, so the polls fall at about 0, 5, 10 and 12 seconds if fetches are quick, and the last one returns an ongoing result. Under the present lines the same job is polled at 15, 20 and onwards without end. A job that finishes at 7 seconds is noticed by the poll at 10 in both cases, and the limit plays no part.

A limit of zero or less gives one poll and returns whatever it says, which is a handy way to ask for the current state. A timer that fires a fraction early can cause one more very short pause and one extra poll, which is harmless. The limit does not interrupt a poll already under way, so a slow fetch can still run past it; the documentation of the parameter says so, and `ct` remains the tool for a hard stop. When a finished status and an expired limit coincide, the finished result is what comes back, since both lead to the same break.

For existing callers nothing moves. With null, the remaining time is `TimeSpan.MaxValue`, which is never zero or below and never shorter than `pollInterval`, so the break condition and the pause come out as before. The existing method inherits its documentation, so it probably implements an interface; code holding only that interface will not reach the overload until the interface offers it as well, which still has to be checked as a follow-up.

Tests should pin down four things: a job that stays ongoing with a short limit returns a result with `JobStatus.Ongoing` rather than throwing; a limit of zero makes exactly one request; a job finishing inside the limit returns its finished result; and an interval much longer than the limit does not hold the wait for the whole interval. The old signature deserves one case with several ongoing pages before a finished one.

@@ -1,12 +1,13 @@
 /*
- * Polls a device's job page until the job is no longer reported as ongoing, then returns the last
- * parsed result. Each poll fetches the page through the CGI client and passes it to the response
- * parser. A local variable, shared by the loop body and the continuation, carries the final result
- * out.
+ * Polls a device's job page until the job is no longer reported as ongoing, or until an optional
+ * time limit is used up, then returns the last parsed result. Each poll fetches the page through the
+ * CGI client and passes it to the response parser. A local variable, shared by the loop body and the
+ * continuation, carries the final result out.
  */
 namespace IxtaLin.Shares.Private
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -37,10 +38,32 @@
         /// <inheritdoc/>
         public Task<NetworkShareJobResult> WaitUntilJobIsFinishedAsync(BranenorDevice device, int jobId, TimeSpan pollInterval, CancellationToken ct)
         {
+            return WaitUntilJobIsFinishedAsync(device, jobId, pollInterval, null, ct);
+        }
+
+        /// <summary>
+        /// Waits until the job is finished, but no longer than the given time limit.
+        /// </summary>
+        /// <param name="device">The device that runs the job</param>
+        /// <param name="jobId">The id of the job to wait for</param>
+        /// <param name="pollInterval">The pause between two polls</param>
+        /// <param name="maxWait">
+        /// The longest time to wait, or null to wait without a limit. The job is always polled at
+        /// least once, and a poll that is already under way is not interrupted by the limit.
+        /// </param>
+        /// <param name="ct">The cancellation token</param>
+        /// <returns>
+        /// The last job result. Its status is still ongoing if the limit was used up first.
+        /// </returns>
+        public Task<NetworkShareJobResult> WaitUntilJobIsFinishedAsync(BranenorDevice device, int jobId, TimeSpan pollInterval, TimeSpan? maxWait, CancellationToken ct)
+        {
             // Built once and reused by every poll, since the job id never changes.
             var requestParameters = requestBuilder.MakeGetJobProgressRequest(jobId);
 
             NetworkShareJobResult jobResult = null;
+
+            // Measures the whole wait, including the time spent on fetching pages.
+            var waitTime = Stopwatch.StartNew();
 
             // The loop condition is always true, so only the break, an exception from the parser
             // or cancellation ends it.
@@ -52,15 +75,20 @@
 
                     jobResult = responseParser.ParseGetJobProgressCommand(jobResultPage, jobId);
 
-                    // Both success and error finish the wait; the caller reads JobStatus and
-                    // ErrorCode to tell them apart.
-                    if (jobResult.JobStatus != JobStatus.Ongoing)
+                    var remaining = maxWait.HasValue ? maxWait.Value - waitTime.Elapsed : TimeSpan.MaxValue;
+
+                    // Success, error and a used up time limit all finish the wait; the caller reads
+                    // JobStatus and ErrorCode to tell them apart.
+                    if (jobResult.JobStatus != JobStatus.Ongoing || remaining <= TimeSpan.Zero)
                     {
                         await loop.BreakAsync().ConfigureAwait(false);
                     }
                     else
                     {
-                        await TaskBuilder.Delay(pollInterval, ct).ConfigureAwait(false);
+                        // The last pause is cut short, so that the final poll falls on the limit.
+                        var pause = remaining < pollInterval ? remaining : pollInterval;
+
+                        await TaskBuilder.Delay(pause, ct).ConfigureAwait(false);
                     }
                 },
                 ct).Then(
